The notification window works out its place from the size, work area and offset it had the last time it was placed. If a new message makes the window taller or wider while it is open, it keeps its old top-left corner and spills past the work area. If the resolution, taskbar or size changes while it is hidden, the next notification slides towards an outdated spot. Setting LeftOffset on a resting window has no effect until the window is next placed. The window should always rest in the bottom-right corner for its current size, work area and offset, with a new LeftOffset applying at once while it rests, and running slides must not be cut short.

CalPosition does two jobs at once today. It measures, which means finding the work area, setting Left and filling m_iOpenY and m_iNormalY, and it also places, by assigning Top to one of those two values. Because every measurement also moves the window, it can only be called at moments when a jump is acceptable. Everything in between runs on numbers remembered from the previous call, and that is the root of the problem.

The Opening branch shows it most clearly. It passes m_iNormalY to CalMilliseconds without refreshing it, so the slide heads for whatever was right when the window was last placed. Notify has the same gap in its Opened case: it restarts the timer and nothing else, although a new message may just have changed how much room the window needs. The LeftOffset setter stores the number and raises its event, but nothing there moves the window.

Take a 1920 by 1080 screen at scale 1 with a work area ending at 1040, and a window 300 wide and 100 high. CalPosition gives an m_iNormalY of 940 and a Left of 1620. A second message arrives while the window is open and the height grows to 160. Under the present lines Top stays at 940, so the bottom edge lands at 1100, which is 60 units below the work area and 20 below the screen itself. With a fresh measurement m_iNormalY becomes 880 and the bottom edge is back at 1040.

Now let the height stay at 100 and the screen change to 2560 by 1440 while the window is hidden, with the work area ending at 1400. The hidden window still has a Top of 1080, which is now inside the visible screen, a Left of 1620 and a target of 940. The next Opening slides it up in the middle of the desktop. Measured again just before the slide, it starts from a Top of 1440, has a Left of 2260 and heads for 1300, which is the corner the user expects.

So I split the two jobs. CalTarget does the measuring: it sets Left, m_iOpenY and m_iNormalY and never touches Top. CalPosition keeps its signature and its meaning by calling CalTarget and then choosing between the two heights exactly as it does now, so the places that already call it need no change. The Opening branch calls CalTarget just before it works out the duration. That matters when a window that is on its way out is called back: the target is refreshed, while Top stays where the slide has brought it.

For the resting states I want one small entry point, RefreshPosition. When the window is Opened it calls CalPosition(true), when it is Hidden it calls CalPosition(false), and during either slide it does nothing. Assigning Top in mid-slide would fight the animation, and there is no need for it, because the window is placed through CalPosition again when the slide ends. The cost is that a size change landing during the short slide is only corrected at its end, which I accept.

I considered restarting the animation whenever the size changes during Opening. That means stopping and beginning the same storyboard while its completion handler is attached, and a stray completion could then move the state forward too early. The gain is a smoother last fraction of a second, which does not justify the risk. Listening for system-wide display events is another option, but a static subscription has to be released when the window closes, and measuring at each notification already covers the case that matters.

RefreshPosition is called from three places. Notify calls it after UpdateLayout, because freshly bound texts probably have not been laid out yet and ActualHeight would otherwise still describe the previous message. An OnRenderSizeChanged override calls it after the base method, which catches any size change that comes later. The LeftOffset setter calls it so that a new offset shows at once: with a width of 300 and a work area ending at 1920, setting the offset to 20 while the window is open moves Left from 1620 to 1600 straight away instead of at some later placement.

Measuring more often brings a trap of its own. The screen is chosen from the window's own rectangle, and a hidden window sits at the primary screen height. If a second monitor is arranged below the primary one, that rectangle lies entirely on the lower monitor, and a refresh while hidden would move the notification there. CalTarget therefore picks the screen from the slot where the window rests open. In the first example that is 940 to 1040, which stays on the primary screen whatever Top happens to be.

On the very first placement there is no such slot, since m_iNormalY is still zero, so Top is used as it is today. I take m_Storyboard being null as the sign of that, because the Loaded handler calls CalPosition before it builds the storyboard. The same test makes RefreshPosition return early before loading. This also covers the life of the shared instance: the main window's view model closes g_Notify and sets it to null, and any instance created afterwards may have its offset set or be resized before Loaded has run. One limit remains: if the primary screen shrinks while another sits below it, the remembered slot may fall on the lower one.

The comment in the Loaded handler says positioning happens on Loaded. That is no longer the whole story, so it should say that this is where it first happens. The hidden height still comes from PrimaryScreenHeight and the scaling arithmetic is unchanged.

Tests need a real window on a dispatcher. They should pin that growing an open window keeps its bottom edge on the work area, that LeftOffset moves a resting window and is harmless before Loaded, that a size change while hidden gives the next slide the right target, and that a refresh in mid-slide leaves Top alone. The stacked-monitor case is probably best checked by hand.

@@ -108,6 +108,12 @@
         /// </summary>
         public void Notify()
         {
+            // New message texts may have changed the window's size, and the work area may have
+            // changed since the last notification, so layout and position are brought up to date
+            // before the window slides in or its stay is extended.
+            UpdateLayout();
+            RefreshPosition();
+
             // When the window is already fully open, restarting the timer gives the message a full
             // stay-open period again instead of re-running the animation.
             if (m_Status == NotifyState.Opened)
@@ -133,7 +139,7 @@
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Positioning needs ActualWidth and ActualHeight, which are only known after layout,
-            // so it happens on Loaded.
+            // so it first happens on Loaded; RefreshPosition keeps it current from then on.
             CalPosition(false);
             // The storyboard does not exist yet, so OnStatusChanged returns early here and only
             // the state field changes.
@@ -179,6 +185,17 @@
             ShowInTaskbar = false;
             base.OnInitialized(e);
         }
+
+        /// <summary>
+        /// A longer or shorter message can change the window's size while it is resting. Moving it
+        /// again keeps its right and bottom edges on the work area instead of its top-left corner.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            RefreshPosition();
+        }
+
         public int OpeningMilliseconds
         {
             get { return m_iOpenningMilliseconds; }
@@ -217,6 +234,8 @@
             set
             {
                 m_LeftOffset = value;
+                // A resting window moves at once; a sliding one picks the offset up when it stops.
+                RefreshPosition();
                 OnPropertyChanged("LeftOffset");
             }
         }
@@ -235,11 +254,13 @@
             }
         }
         /// <summary>
+        /// Brings Left, m_iOpenY and m_iNormalY up to date with the current window size, offset and
+        /// working area. Top is left alone, so this is safe to call in the middle of a slide.
         /// Converts the window's bounds to device pixels using the DPI scale, asks WinForms for the
         /// working area of that screen, and converts back. For example, at scale 1.5 a working-area
         /// right edge of 2880 px is 1920 units; with width 300 and offset 0, Left becomes 1620.
         /// </summary>
-        private void CalPosition(bool isOpen)
+        private void CalTarget()
         {
             double scaleX = 1, scaleY = 1;
             PresentationSource source = PresentationSource.FromVisual(this);
@@ -248,7 +269,11 @@
                 scaleX = source.CompositionTarget.TransformToDevice.M11;
                 scaleY = source.CompositionTarget.TransformToDevice.M22;
             }
-            Rectangle rect = new Rectangle((int)(this.Left * scaleX), (int)(this.Top * scaleY), (int)(this.ActualWidth * scaleX), (int)(this.ActualHeight * scaleY));
+            // A hidden or sliding window may lie over a monitor below the one it is shown on, so
+            // after the first placement the slot where it rests open decides which screen counts.
+            // The storyboard is only created after that first placement.
+            double screenTop = m_Storyboard == null ? this.Top : m_iNormalY;
+            Rectangle rect = new Rectangle((int)(this.Left * scaleX), (int)(screenTop * scaleY), (int)(this.ActualWidth * scaleX), (int)(this.ActualHeight * scaleY));
             rect = Screen.GetWorkingArea(rect);
 
             this.Left = rect.Right / scaleX - this.ActualWidth - m_LeftOffset;
@@ -257,6 +282,35 @@
             // out of view, while m_iNormalY rests its bottom on the working area's bottom edge.
             m_iOpenY = SystemParameters.PrimaryScreenHeight;
             m_iNormalY = rect.Bottom / scaleY - this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Places a resting window again after its size, its offset or the working area may have
+        /// changed. Does nothing before Loaded has run.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            if (m_Storyboard == null)
+                return;
+
+            // A slide in progress is not disturbed: CalPosition runs anyway when it ends.
+            if (m_Status == NotifyState.Opened)
+            {
+                CalPosition(true);
+            }
+            else if (m_Status == NotifyState.Hidden)
+            {
+                CalPosition(false);
+            }
+        }
+
+        /// <summary>
+        /// Measures through CalTarget, then puts the window straight at its open height or at its
+        /// hidden height below the screen.
+        /// </summary>
+        private void CalPosition(bool isOpen)
+        {
+            CalTarget();
 
             if (isOpen)
                 Top = m_iNormalY;
@@ -304,6 +358,9 @@
                 Topmost = true;
                 Visibility = System.Windows.Visibility.Visible;
                 BringToFront();
+                // The target is measured again here because a window called back while closing has
+                // not been placed since it was last open; Top keeps its current value.
+                CalTarget();
                 int iTime = CalMilliseconds(m_iOpenningMilliseconds, m_iNormalY);
                 // A zero duration means the window is already at the target, so the state moves
                 // straight to Opened without animating.
